The EAN-13 decoder's two addon modes and the Bookland ISBN format live in the memento as plain integers. When one of those slots holds a number that the enum does not define, perhaps from hand-edited or stale saved settings, the getters still return it as an enum value. That value then flows into the SDK symbology setup. The setters likewise store any value cast to the enum. These three options should read any undefined stored value as their documented default. Assigning an undefined value should be refused, so that only meaningful settings are ever saved.

Each of the three enum-backed options, Addon2, Addon5 and BooklandISBNFormat, keeps its value in an int slot of the memento: Int01, Int02 and Int03. The getter does `(Addon)(Memento.Int01 ?? (int)addon2DefaultValue)`, and the other two do the same with their own slot and default. That covers only one failure mode, a null slot. A stored integer that names no member of the enum passes straight through the cast, because C# enum casts never check anything. The setters have the matching gap: `(int)value` accepts whatever the caller forced into the enum type, and `Set` then writes it into the slot.

This matters because of where the values go. The symbology creator reads `decoder.Addon2`, `decoder.Addon5` and `decoder.BooklandISBNFormat` and passes each through `ToSdkType()` before assigning it to the SDK symbology. That conversion is probably a switch over the known members. An out-of-range value there either throws while the configuration is being built or falls into some fallback that nobody chose. Either way, one bad integer in saved settings breaks or silently distorts the scanner setup. The decoder already owns a named default for every option, so the natural thing is to use it.

For example, suppose Int01 holds 42. Today `Addon2` returns `(Addon)42`, and that value reaches `ToSdkType()`. After the change, `Addon2` returns `Addon.IgnoresAddon`, the value of addon2DefaultValue. If Int03 is null, both versions give `IsbnFormat.Isbn10`. If Int03 holds the int of a defined member, both versions give that member, so every valid saved configuration reads exactly as before.

On the write side, assigning `(Addon)42` to `Addon5` today stores 42 in Int02. After the change it throws an ArgumentOutOfRangeException naming the option, and `Set` is never reached, so Int02 keeps its previous content. Ordinary callers assign real enum members and see no difference. I prefer refusing at the setter over silently coercing to the default, because a caller that forces an undefined value is making a programming error and should hear about it. The read side, by contrast, deals with data the current process did not produce, so it has to be lenient.

I am putting the logic in two small private static generic helpers in the class, not repeating an `Enum.IsDefined` check in six accessors. The read helper takes the nullable slot and the default. It returns the default for null and for an undefined value, and otherwise the converted member. The write helper returns the value unchanged when it is defined and throws otherwise, so each setter keeps its one-line shape: `(int)RequireDefined(value, "Addon2")`. Type inference picks the enum from the default constant or the value, so the getters read as `ReadEnumSlot(Memento.Int01, addon2DefaultValue)` with no explicit type arguments.

For the conversion from the stored int I use `Enum.ToObject` before `Enum.IsDefined`, rather than calling `IsDefined` with the raw int. `IsDefined` throws when handed an integer whose type differs from the enum's underlying type. The existing `(int)value` casts suggest the underlying type is int, but going through `ToObject` avoids depending on that. This needs `System`, so I add that import next to `System.Reflection`. I spell the option names as string literals rather than using nameof, to stay within the older C# style the file already follows.

One case to keep in mind: if Addon or IsbnFormat were a flags enum, combined values would be legal without being individually defined, and `IsDefined` would reject them. The member names, IgnoresAddon and Isbn10, read like mutually exclusive modes rather than bits, so these are probably plain enums. Still, the enum definitions in the barcode model are worth a glance before relying on this.

The boolean options are untouched. A nullable bool slot can only be null, true or false, and the null case is already covered by the `??` default. The `Option` attributes, titles and default values stay the same, as do the memento slot assignments, so saved data keeps its layout. Mementos written before this change read back identically unless they contain an undefined integer, which is exactly the case being fixed.

Several comments become wrong and need mending. The header says each getter substitutes its default only when a slot is null. The Addon2 comment says the getter simply casts the int back. The BooklandISBNFormat comment mentions only the null case. All three must now say that undefined values also read as the default and that setters refuse them.

A test should pin down the following. A memento with an undefined int in each of Int01, Int02 and Int03 yields IgnoresAddon, IgnoresAddon and Isbn10. Defined values round-trip unchanged through setter and getter. Assigning an undefined value to each of the three properties throws ArgumentOutOfRangeException and leaves the previously stored slot value intact. A fresh decoder built on an empty memento, as the configuration generator does, reports the same defaults as today.

@@ -2,8 +2,10 @@
  * Maps EAN-13 options to memento slots. The two addon modes and the Bookland ISBN format are
  * stored as ints in Int01 to Int03, and the ISBN, ISSN and check-digit switches in Bool01 to
  * Bool03. Each getter reads the current memento and substitutes its named default when a slot is
- * null. The IBarcodeDecoder members forward to the base class.
+ * null; the enum getters also substitute it when the stored int names no enum member, and the
+ * enum setters refuse such values. The IBarcodeDecoder members forward to the base class.
  */
+using System;
 using System.Reflection;
 using Calcium.UserOptionsModel;
 using JetBrains.Annotations;
@@ -31,25 +33,27 @@
     [Option(Title = "Addon 2", DefaultValue = addon2DefaultValue)]
     public Addon Addon2
     {
-      // The enum round-trips through an int: the setter casts it to int for storage and the getter
-      // casts it back.
-      get { return (Addon)(Memento.Int01 ?? (int)addon2DefaultValue); }
-      set { Set(Memento.Int01, (int)value, newValue => Memento.Int01 = newValue); }
+      // The enum round-trips through an int: the setter checks the value is defined and casts it
+      // to int for storage, and the getter converts it back, falling back to the default for a
+      // null or undefined slot.
+      get { return ReadEnumSlot(Memento.Int01, addon2DefaultValue); }
+      set { Set(Memento.Int01, (int)RequireDefined(value, "Addon2"), newValue => Memento.Int01 = newValue); }
     }
 
     [Option(Title = "Addon 5", DefaultValue = addon5DefaultValue)]
     public Addon Addon5
     {
-      get { return (Addon)(Memento.Int02 ?? (int)addon5DefaultValue); }
-      set { Set(Memento.Int02, (int)value, newValue => Memento.Int02 = newValue); }
+      get { return ReadEnumSlot(Memento.Int02, addon5DefaultValue); }
+      set { Set(Memento.Int02, (int)RequireDefined(value, "Addon5"), newValue => Memento.Int02 = newValue); }
     }
 
     [Option(Title = "Bookland ISBN Format", DefaultValue = booklandIsbnFormatDefaultValue)]
     public IsbnFormat BooklandISBNFormat
     {
-      // A null Int03 reads as IsbnFormat.Isbn10.
-      get { return (IsbnFormat)(Memento.Int03 ?? (int)booklandIsbnFormatDefaultValue); }
-      set { Set(Memento.Int03, (int)value, newValue => Memento.Int03 = newValue); }
+      // A null Int03, or one holding an int that names no IsbnFormat member, reads as
+      // IsbnFormat.Isbn10.
+      get { return ReadEnumSlot(Memento.Int03, booklandIsbnFormatDefaultValue); }
+      set { Set(Memento.Int03, (int)RequireDefined(value, "BooklandISBNFormat"), newValue => Memento.Int03 = newValue); }
     }
 
     [Option(Title = "Convert to ISBN", DefaultValue = convertToIsbnDefaultValue)]
@@ -73,6 +77,33 @@
     {
       get { return Memento.Bool03 ?? transmitCheckDigitDefaultValue; }
       set { Set(Memento.Bool03, value, newValue => Memento.Bool03 = newValue); }
+    }
+    #endregion
+
+    #region Enum slot helpers
+    /// <summary>
+    /// Reads an enum option from its int slot. A null slot, or a stored int that names no member
+    /// of <typeparamref name="TEnum"/>, yields the option's default.
+    /// </summary>
+    private static TEnum ReadEnumSlot<TEnum>(int? stored, TEnum defaultValue) where TEnum : struct
+    {
+      if (stored == null)
+        return defaultValue;
+      object converted = Enum.ToObject(typeof(TEnum), stored.Value);
+      if (!Enum.IsDefined(typeof(TEnum), converted))
+        return defaultValue;
+      return (TEnum)converted;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it names a member of <typeparamref name="TEnum"/>, so that
+    /// only defined values are ever stored; any other value is rejected.
+    /// </summary>
+    private static TEnum RequireDefined<TEnum>(TEnum value, string optionName) where TEnum : struct
+    {
+      if (!Enum.IsDefined(typeof(TEnum), value))
+        throw new ArgumentOutOfRangeException(optionName, value, "The value is not a defined " + typeof(TEnum).Name + ".");
+      return value;
     }
     #endregion
 
